A dunk tank can only put the basket in once: it goes down, sits in the liquid for the whole dunking time and comes out. A rinse should be able to look like a rinse, with the basket going in and out several times and hanging above the tank to drip in between. Let each tank be set up with its own number of dips and drip pause. The time spent in the liquid stays the configured total, oxidation progress must never jump back between dips, and the stored callback still runs once, at the end. Tanks that are left alone behave as they do today.

Today Init is one expression five tweens deep. The basket rises by BasketHoverHeight, moves above the locator, descends, runs a value from 0 to 1 over DunkingTime, and rises again, after which onDunkFinished is invoked and cleared. Each step exists only as a lambda inside the previous one, so there is no point to go back to. A second dip would have to begin at the descent, and the descent has no name.

That shape is the real obstacle. I could copy the inner three levels once more for a second dip, but that fixes the number in code and pushes the nesting to eight levels. A number of dips chosen per tank needs the lowering and the raising to be methods that can lead back to each other. So I keep the approach in Init, where the basket rises and travels, and move the rest into LowerBasket and RaiseBasket, with FinishSequence for the end.

I consider a coroutine as well, since a loop reads more naturally there. The header comment describes every step as a chained LeanTween completion, though, and the tweens belong to Basket rather than to the tank. A coroutine would run on the tank component, so its lifetime would follow the tank's own object instead. That is a difference nobody is asking for, so I stay with chained completions and use LeanTween.delayedCall on the basket for the drip pause.

Two public fields carry the setup: Dips, defaulting to 1, and DripTime, defaulting to 0.5 seconds. They sit beside DunkingTime and MovingTime because they are the same sort of per-tank tuning. Scenes saved before these fields exist should take the initialiser values, and tanks built from code set members such as LocatorForBasket, Basket and UIInfo, so they get one dip too. With one dip the pause is never reached, and the DripTime default affects nobody until a tank asks for more dips.

DunkingTime needs a clear meaning once there are several dips. It could be the length of each dip or the total time in the liquid. I choose the total, divided equally, because then raising the number of dips does not multiply the soak. With DunkingTime at 5 and MovingTime at 0.3, the present sequence takes four moves plus the soak, 6.2 seconds. Under the new lines a single dip gives the same 6.2. Three dips soak for about 1.67 seconds each, and two extra round trips of 0.6 plus two pauses of 0.5 bring the whole to about 8.4 seconds.

Progress is the part that is easy to get wrong. DunkInProgress receives the tween value directly today, and the header comment says that the parts' shader factors follow that progress in an oxidation tank. If each dip simply fed its own 0 to 1 into it, the factor would reach 1 at the end of the first dip and drop to 0 at the start of the second, so the parts would appear to lose their finish. The value passed to DunkInProgress therefore has to keep meaning the whole dunk.

DipInProgress does that conversion: it passes (dipsDone + t) / dipCount. Take three dips, halfway through the second, so dipsDone is 1 and t is 0.5. The result is 1.5 / 3, which is 0.5. The second dip starts at 1/3, exactly where the first one ended, and the third ends at 1. With one dip the expression is (0 + t) / 1, so a t of 0.25 arrives as 0.25, just as it does now.

The shake wants the opposite treatment. ShakeCurve is evaluated at the progress and used as a Y angle. If it ran over the whole dunk, the basket would be lifted out at whatever angle the curve has a third of the way along, hang there tilted, and resume after the pause. A curve is naturally drawn to begin and end at rest, so it should play in full during every dip. I recover the dip's own progress inside DunkInProgress as f * dipCount - dipsDone. For the example above that is 0.5 * 3 - 1, again 0.5. Clamping keeps a rounding error from stepping past either end of the curve.

I could move the shake into DipInProgress, where t is already at hand. DunkInProgress is virtual, however, and an override that skips the base call currently also skips the rotation. Keeping the shake where it is preserves that, and it keeps the signature and meaning of the argument intact. dipCount starts at 1 rather than 0, so the arithmetic also holds if a subclass calls the method before any sequence has run.

DunkStarted and DunkFinished are hooks for the whole dunk and should stay that way. DunkStarted is called only when the basket first reaches the locator, and DunkFinished only as the last raise begins, right after the sound for leaving the water, which is the order used now. I add a short comment to each, because with several dips their timing is no longer obvious from the name. The sounds are different: the basket really does enter and leave the water each time, so putInWater, removeFromWater and, in an oxidation tank, bubblesIncrease play for every dip.

The callback matters most to the rest of the program. The oxidation bath passes Ready a callback that moves on to its next stage, and firing that after the first dip would send the process forward while the basket is still busy. FinishSequence is reached only after the last raise has completed, and it keeps the log line, the invoke and the clearing in their present order. The cold water tank is armed for two different rinses, so both share whatever setup that tank has, which seems acceptable for a per-tank setting.

A few inputs need care. A Dips value of 0 or below is treated as 1 through Mathf.Max, because dividing by zero is useless and a click that does nothing would leave the bath waiting. The count is copied into dipCount when the sequence begins, so changing Dips in the inspector halfway through cannot make progress jump. DripTime is only read when a pause starts, and a value of 0 should simply lower the basket again almost at once.

The new counters are fields, so two overlapping sequences on one tank would share them. OnClick disarms the tank before it starts, which normally rules that out, but SetReady can arm it again from outside. I compare with >= rather than equality when deciding whether a dip is the last, so an extra increment ends the sequence instead of sending the basket round forever. Whether arming during a dunk should be refused altogether is a separate question, and I leave it alone.

A test should pin the single-dip case first: one DunkStarted, one DunkFinished, one callback, and progress running from 0 to 1. Then, with three dips, it should check that progress never decreases across the pauses and ends at 1, that a curve with a peak in the middle reaches it three times, and that the callback runs once, after the third raise. A case with Dips at 0 should behave exactly like one with 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a dunking sequence for a basket. Once the tank is armed, a click lifts the basket, carries
- * it over the tank and lowers it in. It then shakes the basket along ShakeCurve for DunkingTime
- * seconds, raises it again and calls the stored callback once. Every step is a chained LeanTween
+ * it over the tank and dips it in Dips times, letting it hang above the tank for DripTime seconds
+ * between two dips. In each dip it shakes the basket along ShakeCurve for an equal share of
+ * DunkingTime. After the last dip it raises the basket and calls the stored callback once. Every
+ * step is a chained LeanTween
  * completion, so each one starts only when the previous tween ends. In an oxidation tank, the
  * parts' shader factors follow the dunk's progress, and the outline shows only on frames after
  * OnScan was called.
@@ -23,12 +25,28 @@
 
         public string UIInfo = "Dunk Tank";
 
+        /// <summary>
+        /// Total seconds the basket soaks in one sequence, shared equally between the dips.
+        /// </summary>
         public float DunkingTime = 5f;
 
+        /// <summary>
+        /// How many times the basket goes into the tank in one sequence; values below 1 count as 1.
+        /// </summary>
+        public int Dips = 1;
+
+        /// <summary>
+        /// Seconds the basket hangs above the tank between two dips.
+        /// </summary>
+        public float DripTime = 0.5f;
+
         public float MovingTime = 0.3f;
 
         public Vector3 BasketHoverHeight = new Vector3(0, 0.3f, 0);
 
+        /// <summary>
+        /// Y angle of the basket over a single dip; the curve is played in full in every dip.
+        /// </summary>
         public AnimationCurve ShakeCurve = new AnimationCurve(
             new Keyframe(0, 0),
             new Keyframe(1, 0)
@@ -52,6 +70,10 @@
         Action onDunkFinished;
         bool isHighlighted;
 
+        // Dips in the running sequence, and how many of them have finished soaking.
+        int dipCount = 1;
+        int dipsDone;
+
         void Awake()
         {
             mOutline = GetComponent<EPOOutline.Outlinable>();
@@ -81,44 +103,79 @@
         }
 
         /// <summary>
-        /// Five chained tweens: rise by BasketHoverHeight, move above the locator, descend, run the
-        /// 0..1 dunk value over DunkingTime, and rise again. Sounds play when the basket enters and
-        /// leaves the water.
+        /// Brings the basket above the tank: rise by BasketHoverHeight, then move above the locator.
+        /// LowerBasket and RaiseBasket then alternate until every dip is done.
         /// </summary>
         void Init()
         {
+            // Copied once, so that changing Dips during the sequence cannot upset its progress.
+            dipCount = Mathf.Max(1, Dips);
+            dipsDone = 0;
+
             Basket.LeanMove(Basket.position + BasketHoverHeight, MovingTime).setEase(Ease).setOnComplete(() =>
             {
-                Basket.LeanMove(LocatorForBasket.position + BasketHoverHeight, MovingTime).setEase(Ease).setOnComplete(() =>
+                Basket.LeanMove(LocatorForBasket.position + BasketHoverHeight, MovingTime).setEase(Ease).setOnComplete(LowerBasket);
+            });
+        }
+
+        /// <summary>
+        /// Lowers the hovering basket into the water, soaks it for one dip and raises it again.
+        /// </summary>
+        void LowerBasket()
+        {
+            FMODUnity.RuntimeManager.PlayOneShotAttached(Controllers.AudioController.workshopSoundsDictionary[WorkshopSounds.putInWater], LocatorForBasket.gameObject);
+
+            if (IsOxidationTank) FMODUnity.RuntimeManager.PlayOneShotAttached(Controllers.AudioController.workshopSoundsDictionary[WorkshopSounds.bubblesIncrease], LocatorForBasket.gameObject);
+
+            Basket.LeanMove(LocatorForBasket.position, MovingTime).setEase(Ease).setOnComplete(() =>
+            {
+                if (dipsDone == 0) DunkStarted();
+
+                LeanTween.value(Basket.gameObject, 0, 1f, DunkingTime / dipCount).setOnUpdate(DipInProgress).setOnComplete(() =>
                 {
-                    FMODUnity.RuntimeManager.PlayOneShotAttached(Controllers.AudioController.workshopSoundsDictionary[WorkshopSounds.putInWater], LocatorForBasket.gameObject);
-
-                    if (IsOxidationTank) FMODUnity.RuntimeManager.PlayOneShotAttached(Controllers.AudioController.workshopSoundsDictionary[WorkshopSounds.bubblesIncrease], LocatorForBasket.gameObject);
-
-                    Basket.LeanMove(LocatorForBasket.position, MovingTime).setEase(Ease).setOnComplete(() =>
-                    {
-                        DunkStarted();
-                        // DunkInProgress receives the tween value, running from 0 to 1, on every
-                        // update.
-                        LeanTween.value(Basket.gameObject, 0, 1f, DunkingTime).setOnUpdate(DunkInProgress).setOnComplete(() =>
-                        {
-                            FMODUnity.RuntimeManager.PlayOneShotAttached(Controllers.AudioController.workshopSoundsDictionary[WorkshopSounds.removeFromWater], LocatorForBasket.gameObject);
-
-                            DunkFinished();
-                            Basket.LeanMove(LocatorForBasket.position + BasketHoverHeight, MovingTime).setEase(Ease).setOnComplete(() =>
-                            {
-                                Debug.Log($"{this} sequence complete");
-                                onDunkFinished?.Invoke();
-                                // Cleared after the call, so the callback runs once per arming.
-                                onDunkFinished = null;
-                            });
-                        });
-
-                    });
+                    dipsDone++;
+                    RaiseBasket();
                 });
             });
         }
 
+        /// <summary>
+        /// Raises the basket above the tank, then either lets it drip before the next dip or ends
+        /// the sequence.
+        /// </summary>
+        void RaiseBasket()
+        {
+            bool wasLastDip = dipsDone >= dipCount;
+
+            FMODUnity.RuntimeManager.PlayOneShotAttached(Controllers.AudioController.workshopSoundsDictionary[WorkshopSounds.removeFromWater], LocatorForBasket.gameObject);
+
+            if (wasLastDip) DunkFinished();
+
+            Basket.LeanMove(LocatorForBasket.position + BasketHoverHeight, MovingTime).setEase(Ease).setOnComplete(() =>
+            {
+                if (wasLastDip) FinishSequence();
+                else LeanTween.delayedCall(Basket.gameObject, DripTime, LowerBasket);
+            });
+        }
+
+        void FinishSequence()
+        {
+            Debug.Log($"{this} sequence complete");
+            onDunkFinished?.Invoke();
+            // Cleared after the call, so the callback runs once per arming.
+            onDunkFinished = null;
+        }
+
+        // Turns the 0..1 value of the current dip into the progress of the whole dunk.
+        void DipInProgress(float t)
+        {
+            DunkInProgress((dipsDone + t) / dipCount);
+        }
+
+        /// <summary>
+        /// Called on every update while the basket soaks. The value runs from 0 to 1 once over all
+        /// dips together and stands still between them.
+        /// </summary>
         protected virtual void DunkInProgress(float f)
         {
             if (IsOxidationTank)
@@ -129,15 +186,25 @@
                 }
             }
 
+            // The shake restarts with every dip, so it needs the current dip's share of f.
+            float dipProgress = Mathf.Clamp01(f * dipCount - dipsDone);
+
             // The curve value is used as a Y angle in degrees; the default curve stays at 0, which
             // gives no shake.
-            Basket.localRotation = Quaternion.Euler(new Vector3(0, ShakeCurve.Evaluate(f), 0));
-        }
+            Basket.localRotation = Quaternion.Euler(new Vector3(0, ShakeCurve.Evaluate(dipProgress), 0));
+        }
+
+        /// <summary>
+        /// Called once per sequence, when the basket is first down in the tank.
+        /// </summary>
         protected virtual void DunkStarted()
         {
             Debug.Log($"{this}: dunk started");
         }
 
+        /// <summary>
+        /// Called once per sequence, after the last dip and before the basket is raised.
+        /// </summary>
         protected virtual void DunkFinished()
         {
             Debug.Log($"{this}: dunk finished, action assigned: {onDunkFinished != null}");
